Most hazard tests here decide that the player was killed only because the step's screen text contains "Die". Only the column test also checks that the game state became Dead, that the player object was deactivated and that GameOver follows two seconds later. A hazard that produced the text without really ending the run would still pass. The laser and spark checks also share one test, so a laser failure hides the spark case. Every kill should be checked the same full way, including that the player was still alive just before, and each hazard should have its own test.

The tests check a death in two different ways. The column test is thorough. It asserts the state is still Play after "wait 0.5". It then runs "wait 1.5" and checks four things: the screen text holds "Die", GlobalData.GamePlay.State is Dead, game.Player.activeSelf is false, and "wait 2" reports "state GameOver". The laser, spark, mine, rock, cloud and jump tests check only that the step's text contains "Die". The mine blast test is a third variant: it checks the Dead state after "wait 0.2" but neither the text nor the player object.

A text match alone is weak evidence. "Die" is what the step reports, not the game state. If a hazard sets off that output while the state stays Play, or the player stays active, those tests still pass. The column test shows what a kill means in this game: state Dead, player deactivated and not destroyed, and GameOver about two seconds later. Every hazard should be held to that.

There is a second gap. Most of these tests never check that the player was alive when the deadly step began. Take the rock test. It drops one rock on a spark and one on the cloud, sees "Explosion", and then drops a rock at 20.5 and expects "Die" within 0.3 s. If an earlier explosion had already killed the player, the test would be measuring the wrong thing. Requiring state Play right before the step ties the death to that step.

I want one helper that runs a single command and checks the whole death. Before the command it asserts the state is Play. After it, it asserts the text contains "Die", the state is Dead and game.Player.activeSelf is false. It returns the screen text so the mine test can still look for "Explosion" in the same step. A second small helper runs "wait 2" and asserts "state GameOver", which the column test already does inline.

I considered copying the column test's four lines into every test. That would spread the same block over seven places, where one can drift from the others, much as the mine blast test already checks only the state. A helper keeps the meaning of "killed" in one spot. Its summary comment is the natural home for the note that the player object is deactivated, not destroyed. I keep it as a static method beside TapAt, in the same style, and it calls only what the file already calls: game.Run, Assert, GlobalData.GamePlay.State and game.Player.activeSelf.

The column test then replaces its inline checks with the two helpers. Its explicit Play assert after "wait 0.5" stays, because that check is about timing: half a second in, the column has not arrived yet. The helper's own Play check before "wait 1.5" repeats it, which does no harm.

The laser-and-spark test becomes two facts. The current test already starts a second game "so the spark is checked on a living player", so the author wanted the cases independent, yet an assertion failure in the laser half ends the test before the spark runs. As two tests, each reports on its own, and each goes through the helper and the GameOver check. The comment about the fresh game moves into the spark test as the reason it stands alone.

In the mine wake test, the final "wait 1" goes through the helper and its returned text still feeds the "Explosion" assertion. The old separate "Die" assertion is covered by the helper. The near == null check and its comment stay. The helper now also requires the state to be Play after the first "wait 0.1". That should hold: the test only asserts the mine woke and moved below 21.5, and the blast only starts killing 0.2 s after it appears. This is an assumption the new check pins down.

In the blast window test, the step "wait 0.2" goes through the helper. Its Dead check becomes the full set: text, state and inactive player. The following line, game.Run("wait 2", "click newgame"), is split into the GameOver helper and then game.Run("click newgame"). Two seconds then pass exactly as before, and the command order is unchanged. The comment above it already says "Two seconds after death the GameOver screen is up"; now that is asserted, not assumed. The late blast part after the restart does not change.

The rock, cloud and jump tests each turn their final Contains("Die", ...) into the helper plus the GameOver check. In the jump test the explicit Play assert after "wait 4.5" is now covered by the helper's own pre-check on the same state at the same moment. The comment "Still alive after 4.5 s, the stuck player dies before 5.5 s" stays true.

Timing needs a look for the GameOver check. It runs "wait 2" after the deadly step, so it comes at least two seconds after the death whenever the death fell inside that step. The cloud can kill anywhere within "wait 3" and the jump anywhere between 4.5 and 5.5 s. Either way "wait 2" ends two or more seconds after the death, the same margin the column test uses after its 1.5 s step. For the spark and laser the deaths fall within 0.1 s, which gives the same margin.

Two examples. In the rock test, the last step today passes whenever the text of "wait 0.3" contains "Die". If the player object stayed active or the state stayed Play, the test would still pass. Under the new lines that fails on the Dead assertion or on activeSelf. It also fails earlier if the spark or cloud explosions had already killed the player, because the pre-check expects Play. In the blast window test, today "wait 0.2" followed by a Dead state passes even if no "Die" text was produced. The new lines demand the text and an inactive player as well, and then "state GameOver" after the next two seconds.

Nothing is loosened. Every existing assertion is either kept or folded into a helper that makes the same check, and none of the placement heights, waits or expected values change. The only visible difference outside the assertions is the renamed pair of laser and spark tests, and test names are not referenced elsewhere. What these tests now pin down is that every hazard kill gives the same outcome: the player alive before the step, then "Die", state Dead, the player deactivated, and GameOver about two seconds later.

@@ -23,6 +23,29 @@
         return game.Run(string.Format("tap {0} {1}", p.x, p.y));
     }
 
+    /// <summary>
+    /// Runs one command that must kill the player and returns its screen text. The player has to
+    /// be alive before the command, so the death is sure to come from this step; afterwards the
+    /// text holds "Die", the state is Dead and the player object is deactivated, not destroyed.
+    /// </summary>
+    static string RunExpectingDeath(TestGame game, string command)
+    {
+        Assert.Equal(GamePlayState.Play, GlobalData.GamePlay.State);
+        string screen = game.Run(command);
+        Assert.Contains("Die", screen);
+        Assert.Equal(GamePlayState.Dead, GlobalData.GamePlay.State);
+        Assert.False(game.Player.activeSelf);
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks that about two seconds after the death the game state switches to GameOver.
+    /// </summary>
+    static void AssertGameOverFollows(TestGame game)
+    {
+        Assert.Contains("state GameOver", game.Run("wait 2"));
+    }
+
     [Fact]
     public void AColumnMovingInKillsThePlayer()
     {
@@ -37,30 +60,31 @@
         game.Run("wait 0.5");
         // Half a second in, the column has not reached the player yet.
         Assert.Equal(GamePlayState.Play, GlobalData.GamePlay.State);
-        string screen = game.Run("wait 1.5");
-        Assert.Contains("Die", screen);
-        Assert.Equal(GamePlayState.Dead, GlobalData.GamePlay.State);
-        // On death the player object is deactivated, not destroyed.
-        Assert.False(game.Player.activeSelf);
-        // About two seconds after the death the game state switches to GameOver.
-        Assert.Contains("state GameOver", game.Run("wait 2"));
-    }
-
-    [Fact]
-    public void ALaserBeamAndASparkKillOnContact()
+        RunExpectingDeath(game, "wait 1.5");
+        AssertGameOverFollows(game);
+    }
+
+    [Fact]
+    public void ALaserBeamKillsOnContact()
     {
         var game = new TestGame();
         game.StartEmpty();
         var laser = TestGame.Place(TestGame.Prefab<em_laser>(m => m.LaserObject), 19, 0).GetComponent<LaserLogic>();
         // The beam spans z from -5.5 to 5.5 at height 19, crossing the player's column.
         laser.SetPosition(new Vector3(0, 0, -5.5f), new Vector3(0, 0, 5.5f));
-        Assert.Contains("Die", game.Run("wait 0.1"));
-
-        // A fresh game is started so the spark is checked on a living player.
-        game = new TestGame();
+        RunExpectingDeath(game, "wait 0.1");
+        AssertGameOverFollows(game);
+    }
+
+    [Fact]
+    public void ASparkKillsOnContact()
+    {
+        // The spark has a game of its own, so it is checked on a living player.
+        var game = new TestGame();
         game.StartEmpty();
         TestGame.Place(TestGame.Prefab<em_sparkRandom>(m => m.SparkObject[0]), 18.5f, 0);
-        Assert.Contains("Die", game.Run("wait 0.1"));
+        RunExpectingDeath(game, "wait 0.1");
+        AssertGameOverFollows(game);
     }
 
     [Fact]
@@ -83,12 +107,12 @@
         Assert.Equal(40, near.GetComponent<SparkRotation>().RotationSpeed);
         Assert.True(near.transform.position.y < 21.5f);
         Assert.True(near.GetComponentInChildren<ParticleSystem>().IsAlive());
-        screen = game.Run("wait 1");
+        screen = RunExpectingDeath(game, "wait 1");
         // A destroyed object compares equal to null, so this shows the mine is gone once it blew
         // up.
         Assert.True(near == null);
         Assert.Contains("Explosion", screen);
-        Assert.Contains("Die", screen);
+        AssertGameOverFollows(game);
     }
 
     [Fact]
@@ -106,12 +130,12 @@
         Assert.Equal(GamePlayState.Play, GlobalData.GamePlay.State);
         // At 0.3 s the blast at 18.5 has killed, though at 0.1 s it had not: it kills only from
         // 0.2 s on.
-        game.Run("wait 0.2");
-        Assert.Equal(GamePlayState.Dead, GlobalData.GamePlay.State);
+        RunExpectingDeath(game, "wait 0.2");
 
         // Two seconds after death the GameOver screen is up, and "newgame" restarts;
         // Sector.Destroy then removes the new level's modules so only the blast acts.
-        game.Run("wait 2", "click newgame");
+        AssertGameOverFollows(game);
+        game.Run("click newgame");
         GlobalData.GamePlay.Sector.Destroy();
         var late = TestGame.Place(explosion, 30, 0);
         game.Run("wait 0.65");
@@ -154,7 +178,8 @@
 
         // A rock at 20.5 falls onto the player and kills.
         TestGame.Place(GlobalData.GamePlay.Rock.Rock, 20.5f, 0);
-        Assert.Contains("Die", game.Run("wait 0.3"));
+        RunExpectingDeath(game, "wait 0.3");
+        AssertGameOverFollows(game);
     }
 
     [Fact]
@@ -179,7 +204,8 @@
         // s.
         cloud.position = new Vector3(0, 5, 0);
         Assert.Contains("Nebula", game.Run("wait 0.1"));
-        Assert.Contains("Die", game.Run("wait 3"));
+        RunExpectingDeath(game, "wait 3");
+        AssertGameOverFollows(game);
     }
 
     [Fact]
@@ -191,8 +217,8 @@
         Assert.Contains("Jump", TapAt(game, 15, 3));
         // Still alive after 4.5 s, the stuck player dies before 5.5 s.
         game.Run("wait 4.5");
-        Assert.Equal(GamePlayState.Play, GlobalData.GamePlay.State);
-        Assert.Contains("Die", game.Run("wait 1"));
+        RunExpectingDeath(game, "wait 1");
+        AssertGameOverFollows(game);
     }
 
     [Fact]
